Two graph lines are only reported as meeting when they cross or touch. A pair that runs almost on top of each other without contact passes as clear, although on screen it reads as one thick line. Callers should be able to say how much room two lines need and have closer pairs reported as meeting. The distance is judged in x and y only, and a pair exactly at the limit is still clear. Lines that share an end cannot keep a distance there, so they are judged as they are now. Asking without a distance must give today's answers.

Today Intersects takes the other line and nothing else. It answers true for an equal line in either direction and otherwise passes the four end positions to IntersectsInternal, which only knows about contact. There is no way to ask whether two lines are too close, so a layout that accepts every pair for which Intersects is false can end up with lines a hair apart. The point check in this program already passes a tolerance taken from the point's radius when it tests a point against a line, so line against line is the odd one out.

I want the distance as an argument of the question, not as a property of the line or a constant. How much room is enough probably depends on the scale of the graph and the thickness of what is drawn, and the caller knows that. I add a second overload, Intersects(l, clearance), and let the existing one call it with 0f. An optional parameter would look shorter, but it changes the signature of the existing method, and anything that uses it as a delegate would stop compiling. Two overloads leave the old shape intact.

The awkward case is a shared end. Two lines leaving the same graph point are at distance zero there, so a naive gap check would call every such pair a collision and make any connected graph impossible. IntersectsInternal already separates these cases in its if chain, where it moves one end of this line away from the shared point. Even after that move the end is still very near the other line, so measuring after the chain would be wrong too. The clean spot is one more branch at the end of the chain: it is reached only when none of the four end comparisons matched, and the positions are still untouched there, since the small scaling of c comes later.

For the measurement itself I use the fact that two segments which do not cross are closest at one of their four ends. GapBetween therefore takes the smallest of four point-to-segment distances. For segments that do cross, that number is not the true distance, which would be zero, and it can be large. That is harmless as long as a large value does not end the method, so the new branch only ever returns true and otherwise lets the existing crossing test run.

Take a line from (0,0) to (100,0) and another from (0,3) to (100,3). They are parallel, so the present code finds no crossing and no end on the segment, and the answer is false. With a clearance of 5 the gap is 3, which is below 5, and the answer becomes true. With a clearance of exactly 3 the comparison is strict, the branch is skipped, and the pair stays clear.

Now keep the first line and cross it with one from (50,-50) to (50,50), again with a clearance of 5. Every end is 50 away from the other segment, so the gap check says nothing, and the crossing test reports the pair as it does today. If the second line instead runs from (0,0) to (0,100), the first comparison in the chain matches, the clearance never comes into play, and the result is the same as without one.

The helpers take Vector2, and Unity converts the positions implicitly, so a difference in z cannot make two overlapping lines look far apart. A segment whose ends coincide would divide by zero in the projection, so DistanceToSegment treats it as a point first. A clearance of zero or below fails the first half of the condition, which is what keeps the one-argument call on its present path. The comment at the top of the file describes how meeting is decided, so it has to mention the clearance as well.

A test should pin down the parallel pair at clearances 5 and 3, the crossing pair whose ends are far away, and two lines with a common end under a generous clearance. It should also compare both overloads at zero for a few pairs, and swap the two lines in the parallel case, since the gap takes both directions into account. Which callers ought to ask for a clearance, and how large, still has to be checked; nothing changes for them until they do.

@@ -3,7 +3,8 @@
  * Equality ignores which end is A and which is B, so a line and its reverse match in list lookups.
  * Intersects uses orientation tests on the four endpoints. When the lines share an endpoint, it
  * first moves one end of this line slightly toward its other end, and it falls back to a
- * point-on-segment check.
+ * point-on-segment check. A caller can also ask for a clearance. Lines without a shared endpoint
+ * then meet as soon as the gap between them, measured in x and y, is smaller than that.
  */
 namespace Assets.Scripts.Scenes.Components.Ui.Model.Graphs
 {
@@ -31,13 +32,20 @@
 
         public bool Intersects(GraphLine<T> l)
         {
+            return this.Intersects(l, 0f);
+        }
+
+        // Also counts lines as meeting when they pass closer than the clearance. Lines that share
+        // an endpoint are judged without it, and a clearance of zero or less has no effect.
+        public bool Intersects(GraphLine<T> l, float clearance)
+        {
             // An equal line, in either direction, counts as meeting this one.
             if (Equals(l, this))
             {
                 return true;
             }
 
-            return this.IntersectsInternal(this.PointA.Position, this.PointB.Position, l.PointA.Position, l.PointB.Position);
+            return this.IntersectsInternal(this.PointA.Position, this.PointB.Position, l.PointA.Position, l.PointB.Position, clearance);
         }
 
         public GraphPoint<T> GetChildPoint(GraphPoint<T> parent)
@@ -68,7 +76,31 @@
             return a + vector;
         }
 
-        private bool IntersectsInternal(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        private static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+        {
+            var direction = b - a;
+            var lengthSquared = direction.sqrMagnitude;
+            if (lengthSquared <= 0f)
+            {
+                // Both ends coincide, so the segment is a single point.
+                return (p - a).magnitude;
+            }
+
+            // Clamping keeps the nearest point between the two ends.
+            var t = Mathf.Clamp01(Vector2.Dot(p - a, direction) / lengthSquared);
+            return (p - (a + (direction * t))).magnitude;
+        }
+
+        private static float GapBetween(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+        {
+            // Segments that do not cross are closest at one of their four ends. For crossing
+            // segments the result is not their distance.
+            var fromOther = Mathf.Min(DistanceToSegment(c, a, b), DistanceToSegment(d, a, b));
+            var fromThis = Mathf.Min(DistanceToSegment(a, c, d), DistanceToSegment(b, c, d));
+            return Mathf.Min(fromOther, fromThis);
+        }
+
+        private bool IntersectsInternal(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float clearance)
         {
             // Only the first matching shared-endpoint case is handled. The moved end always
             // belongs to this line, so the two lines no longer meet exactly at the shared point.
@@ -87,6 +119,11 @@
             else if (d == a)
             {
                 a = this.ReduceVector(a, b);
+            }
+            else if (clearance > 0f && GapBetween(a, b, c, d) < clearance)
+            {
+                // Without a shared endpoint, passing too close already counts as meeting.
+                return true;
             }
 
             var scaleOffset = new Vector3(1.00001f, 1.00001f);
